An order row always draws its status badges as outlined boxes, even when the status has no text. When an order has no payment status, no order status, or (on Shopware 6) no delivery status, the row shows an empty bordered rectangle. If no status is known at all, it shows a strip of empty boxes under the customer line. This looks like broken data and wastes vertical space in the list. Badges without text should not appear. When none of the badges has text, the badge line should collapse completely.

The cell builds its badge row once, in the constructor. Each status text sits in a label: add1Label for payment, add3Label for delivery when Api.IsShopware6 is true, and add2Label for order status. Each label is wrapped in a Frame whose border colour matches the text colour. The frames are created inline inside statusLayout.Children.Add(new Frame { ... }), so nothing keeps a reference to them afterwards. The comment on the payment binding already states the weakness: if PaymentStatus is null the badge shows no text, but its frame border is still drawn. Nested paths such as "OrderStatus.Description" and "DeliveryStatus.Description" behave the same way.

Take an order whose PaymentStatus is null and whose OrderStatus.Description is "Open". Today the row shows an empty outlined box, with the small padding from Settings between border and nothing, followed by an "Open" box in the accent colour. With no status at all, the row shows two or three empty rectangles in a line of their own. What I want is that the first order shows only the "Open" badge and the second shows no badge line at all.

The root cause is that a frame's visibility never depends on its label's text. Binding only fills in Text, and the Frame around it is a fixed part of the layout. So the fix is to tie each frame's IsVisible to whether its label currently has text. A row's BindingContext can change after construction, for example when the list recycles cells, so this cannot be decided once. It has to follow the label.

The code suggests two ways to do that. The first is a second binding on each Frame's IsVisibleProperty, with the same path and a value converter that turns a string into a bool. That needs a converter class, an extra binding per badge, and the same null handling as the text binding. The second reuses the label that already carries the result. The file imports System.ComponentModel without using it yet, and a Label raises PropertyChanged with a PropertyChangedEventArgs whenever its bound Text changes. Listening to that event and checking e.PropertyName against Label.TextProperty.PropertyName keeps the rule in one place. It also keeps the decision on the final displayed text rather than on a second evaluation of the path. I take the second way.

To get at the frames, each one becomes a local variable first: paymentFrame, deliveryFrame and orderStatusFrame. Each is then added to statusLayout, and then handed to a small static helper together with its label and the row. Their properties stay exactly as they are: colours, padding, CornerRadius 0, no shadow. The order of insertion is unchanged as well, so payment comes first, then delivery, then order status. That matters because hiding must not reorder anything. A hidden view in a horizontal StackLayout simply takes no space, so the remaining badges close up to the left.

The helper does two things. It applies the visibility rule immediately, and it subscribes to the label's PropertyChanged so the rule runs again on every Text change. The rule sets the frame's IsVisible to !string.IsNullOrWhiteSpace(label.Text). I use the whitespace check rather than the plain empty check because a description of only spaces would otherwise reproduce the same empty-looking box.

The second part of the feature is collapsing the whole badge line. If every frame is hidden, statusLayout has no visible content but is still a child of the vertical root layout, so the root's spacing still leaves a gap under the top row. After each frame update, the rule walks statusLayout.Children and sets the row's IsVisible to whether any child is visible. In Xamarin.Forms, IsVisible on a child is its own property and is not forced by its parent, so reading child.IsVisible stays correct while the row itself is hidden. A plain foreach with an early break avoids pulling in System.Linq for one Any call.

I have checked the ordering during construction. The payment frame is hooked up while it is the only child, so at that moment the row is hidden, because no BindingContext has arrived yet and Text is null. The later frames are then added and hooked the same way, also hidden. Once the cell receives its BindingContext, each label's Text is set through its binding and fires PropertyChanged. Each non-empty badge becomes visible, and the row is recomputed on every one of those updates, so it shows as soon as any badge has text. If a recycled cell later gets an order with fewer statuses, the Text change hides the frames that no longer have text and, if needed, the row too. The only case where PropertyChanged does not fire is when the text does not change, and then the visibility would not change either.

The cell probably lives in a ListView in the orders page, since OrdersPage creates it through new DataTemplate(typeof(OrderViewCell)). Whether the shorter row actually shrinks depends on how that list measures rows, probably through uneven row heights. If the row height is fixed, hiding the line only leaves blank space where the empty boxes used to be, which is still an improvement. The page needs no change, because the cell's public surface is untouched and it is still created by its parameterless constructor.

Some comments become false and need fixing. The note on the payment binding must say that the frame is hidden instead of still drawn. The badge-order comment claims the order status badge always ends the row, which now holds only while it has text, and it should also mention that the whole row can be hidden. The Shopware 6 comment says that otherwise the row holds two badges, and that becomes "at most two". The field comment about add3Label staying null outside the Shopware 6 branch stays true, because the delivery frame and its hook-up remain inside that branch.

A test should pin down a few cases. Give the cell a BindingContext where PaymentStatus is null and OrderStatus.Description is "Open". The payment frame should report IsVisible false, the order status frame true, and statusLayout true. With both statuses null, both frames should be false and the row false. A description of "   " should count as empty. Swapping the BindingContext from a fully populated order to an empty one, and back again, should toggle the frames and the row each time, which covers recycled cells. With Api.IsShopware6 true, the delivery badge should follow the same rules independently of the other two.

Nothing else in the row changes. The top line's labels, bindings, fonts and truncation behaviour stay as they are, and badges that have text look exactly as before.

@@ -85,7 +85,8 @@
                 TextColor = Color.FromHex(Settings.colorPrimary)
             };
             // This is a nested path that reads Description from the PaymentStatus object; if
-            // PaymentStatus is null the badge shows no text, but its frame border is still drawn.
+            // PaymentStatus is null or has no description the badge text stays empty and its
+            // frame is hidden, so no empty outline is drawn.
             add1Label.SetBinding(Label.TextProperty, "PaymentStatus.Description");
 
             add2Label = new Label
@@ -99,7 +100,9 @@
             add2Label.SetBinding(Label.TextProperty, "OrderStatus.Description");
 
             // Badges are added left to right as payment, then delivery (Shopware 6 only), then
-            // order status, so the order status badge always ends the row.
+            // order status, so the order status badge ends the row whenever it has text. A badge
+            // without text is hidden together with its frame, and the whole row is hidden when
+            // none of its badges has text.
             var statusLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -108,7 +111,7 @@
 
             // A CornerRadius of 0 and no shadow give a flat rectangular outline, and the Frame's
             // padding is the gap between the border and the text.
-            statusLayout.Children.Add(new Frame
+            var paymentFrame = new Frame
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -118,10 +121,12 @@
                 CornerRadius = 0,
                 HasShadow = false,
                 Content = add1Label
-            });
-
-            // Delivery status is shown only for Shopware 6 shops; otherwise the row holds two
-            // badges.
+            };
+            statusLayout.Children.Add(paymentFrame);
+            HideWhenEmpty(add1Label, paymentFrame, statusLayout);
+
+            // Delivery status is shown only for Shopware 6 shops; otherwise the row holds at most
+            // two badges.
             if (Api.IsShopware6)
             {
                 add3Label = new Label
@@ -134,7 +139,7 @@
                 };
                 add3Label.SetBinding(Label.TextProperty, "DeliveryStatus.Description");
 
-                statusLayout.Children.Add(new Frame
+                var deliveryFrame = new Frame
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -144,10 +149,12 @@
                     CornerRadius = 0,
                     HasShadow = false,
                     Content = add3Label
-                });
+                };
+                statusLayout.Children.Add(deliveryFrame);
+                HideWhenEmpty(add3Label, deliveryFrame, statusLayout);
             }
 
-            statusLayout.Children.Add(new Frame
+            var orderStatusFrame = new Frame
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -157,7 +164,9 @@
                 CornerRadius = 0,
                 HasShadow = false,
                 Content = add2Label
-            });
+            };
+            statusLayout.Children.Add(orderStatusFrame);
+            HideWhenEmpty(add2Label, orderStatusFrame, statusLayout);
 
             // The root layout stacks a horizontal top row, made of a filling left column and an
             // end-aligned right column, above the badge row.
@@ -201,5 +210,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Keeps a badge frame visible only while its label shows text, and updates the frame
+        /// again whenever the label's text changes, for example when a recycled cell gets a new
+        /// BindingContext.
+        /// </summary>
+        static void HideWhenEmpty(Label label, Frame frame, StackLayout row)
+        {
+            UpdateBadge(label, frame, row);
+            label.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateBadge(label, frame, row);
+            };
+        }
+
+        /// <summary>
+        /// Shows the frame when the label has non-blank text and hides the badge row when none of
+        /// its frames is visible, so an order without any status leaves no empty line below the
+        /// top row.
+        /// </summary>
+        static void UpdateBadge(Label label, Frame frame, StackLayout row)
+        {
+            frame.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+
+            var anyVisible = false;
+            foreach (var child in row.Children)
+            {
+                if (child.IsVisible)
+                {
+                    anyVisible = true;
+                    break;
+                }
+            }
+            row.IsVisible = anyVisible;
+        }
     }
 }
